An upgrade runs one step per version, but the new version is stored only if every registration in the whole run succeeds. One failed file in the last step therefore makes the next run repeat every step, and a failed MySQL connector blocks the version although it belongs to no step. Completed upgrade steps should be remembered as they finish, so that the next run resumes at the first incomplete one. Later steps should still run after a failure. Only a first install's own files should decide whether its version is stored. The XML format must stay the same.

The upgrade branch of `Main` loops from `versionDevExpress` up to one below `versionPrograma` and calls one `Changes` method for each value that has a case. After the loop it makes a single decision: if `registradasDlls` is true, it writes `versionPrograma` to the XML file. There is no intermediate result, so an upgrade is recorded either completely or not at all.

The weakness lies in what `registradasDlls` means. Its comment says that it becomes true after any gacutil run completes, unless an install has exited with an error code earlier in the run. The comment also says that the MySQL and EULA calls at the start of `Main` count. The companion field `huboFallo` starts as false and holds that failure for the whole process. A failure before the first step therefore weighs as much as a failure inside a step.

Take a stored version of 107 and a program version of 110. The loop runs the steps for 107, 108 and 109. Suppose that the first two succeed and that one file in the last step makes gacutil exit with an error code. With the present lines `registradasDlls` ends up false, nothing is written, and the file still says 107. The next run repeats all three steps, although only the last one has anything left to do.

With the new lines, the same run writes 108 after the first step and 109 after the second. The third step fails, so the file stays at 109, and the next run starts its loop at 109 and executes only that step. If the step for 108 is the one that fails, the file stays at 108 even though the step for 109 succeeds, and the next run executes both of them again.

The second example keeps 107 and 110, but the connector fails and all three steps succeed. Today `huboFallo` is already true when the loop begins, so the version stays at 107, and it stays there on every run until the connector registers. With the new lines each step is judged on its own files, and the file ends at 110. I lose nothing by ignoring the connector here, because its call at the start of `Main` does not depend on the stored version and is probably tried again on the next run anyway.

The core of the change is therefore to narrow the failure state to a group of registrations. `IniciarGrupo` sets both `registradasDlls` and `huboFallo` to false, and it is called before each step and before the first install. I keep both fields instead of making the registration method return a result, because every `Changes` method would then have to collect and pass on that result. Resetting the shared state gives the same answer with far less disturbance, and the program handles its files one after another.

I considered stopping at the first failing step, which would make the rule even simpler. However, the present loop carries on after an error code, so a user with one bad file still gets the libraries of the later steps. Stopping would take that away. `ActualizarPorPasos` therefore keeps running, and the `pendiente` flag only prevents the stored version from moving past the first failure. The price is that later steps which succeeded are repeated on the next run, as happens today.

Remembering exactly which later steps succeeded would need more than one number in the XML file. I do not want to change that format, since files already stored beside installed programs have to stay readable. A single version number can express "everything below this is done", and that is enough to resume. The intermediate values are ordinary version numbers that the same loop already accepts as a starting point.

The switch moves into `Changes.EjecutarPaso`, next to the methods it chooses between, and returns whether a step exists for the given version. That result matters for numbers without a case. If the loop starts at 0, there are 105 values before the first real step, and rewriting the XML file for each of them would be pointless. Only real steps cause an intermediate write. After the loop, `versionPrograma` is written if nothing is pending and the last stored value is still lower, which covers an upgrade from 110 to 111 with no step in between.

A step that finds no matching file needs a decision as well. Today an upgrade that registers nothing is recorded only if some earlier gacutil run, such as the EULA call, has set `registradasDlls` to true, which is an accident of order. I test `huboFallo` for steps, so a step without matching files counts as done. Requiring at least one successful run would leave an installation that lacks one culture folder stuck at that step on every run.

The first install is different, and there I keep the test on `registradasDlls`. Registering no library at all in an install is suspicious, so the version should not be recorded in that case. Because the group starts just before `RegistraDllEIdiomas`, a successful connector can no longer make an empty install look complete, and a failed connector can no longer force the full registration to be repeated. A failure among the install's own files still prevents the write.

Exceptions need no new handling. If a step throws, the exception leaves `EjecutarPaso` before the write for that step, and the versions of earlier steps are already on disk. It then propagates out of `ActualizarPorPasos` as it does out of the loop today. One consequence is worth knowing: if the XML file itself cannot be written, the error now appears after the first completed step instead of after all of them, so the later steps do not run. I accept that, because such a run cannot record its result in either form.

The log changes slightly. An upgrade across several steps now probably leaves one version line per stored step, since each goes through `GuardaFicheroXml`. I also add a line for each incomplete step and a closing line that names the version from which the next run resumes. Without that closing line, a stored value of 109 under a program version of 110 would be hard to interpret. The comments on the file, on `Changes` and on `registradasDlls` describe the old rule, so they have to follow.

A test should use a stand-in gacutil that fails for chosen files and should check the stored number after each run. The main cases are 107 to 110 with a failure in the last step, which must leave 109, and with a failure in the middle step, which must leave 108 while the last step still runs. A failing connector with clean steps must give 110. I would also pin down a step without matching files, a range without any step, and a first install where one of its own files fails, which must leave no XML file.

@@ -4,8 +4,9 @@
  * an XML file beside the program. Main registers the MySQL connector and the EULA library, then
  * compares the version stored in the XML file with a three-digit number built from this assembly's
  * version. If there is no XML file, it registers every library. Otherwise it runs one Changes step
- * for each version in between. The shared registradasDlls flag decides whether the new version is
- * written back, and every step is appended to a log file.
+ * for each version in between and stores the version reached after each completed step, so that a
+ * later run resumes at the first step that failed. The registradasDlls flag decides whether a first
+ * install is written back, and every step is appended to a log file.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,27 @@
 namespace assemblydfs
 {
 	/// <summary>
-	/// One method per version step. Each registers only the files that step added, and Main calls
-	/// the steps in ascending order.
+	/// One method per version step. Each registers only the files that step added, and
+	/// Program.ActualizarPorPasos runs the steps in ascending order through EjecutarPaso.
 	/// </summary>
 	public static class Changes
 	{
+		/// <summary>
+		/// Runs the step that goes from versionOrigen to the next version. Returns false when
+		/// there is no step for that version.
+		/// </summary>
+		internal static bool EjecutarPaso(int versionOrigen, string pathPrograma)
+		{
+			switch (versionOrigen)
+			{
+				case 105: Changes_105_to_106(pathPrograma); return true;
+				case 106: Changes_106_to_107(pathPrograma); return true;
+				case 107: Changes_107_to_108(pathPrograma); return true;
+				case 108: Changes_108_to_109(pathPrograma); return true;
+				case 109: Changes_109_to_110(pathPrograma); return true; //Ficheros DevExpress 18.1
+				default: return false;
+			}
+		}
 		internal static void Changes_105_to_106(string pathPrograma)
 		{
 			string nombre = "DevExpress.XtraGrid.v10.1.resources.dll";
@@ -219,11 +236,14 @@
 		public static string fileConfigVersion = @"\DevExpress.xml";
 		public static string fileLogs = @"\LogAssembly.log";
 		/// <summary>
-		/// Set true after any gacutil run completes, including the MySQL and EULA calls at the
-		/// start of Main, unless an install has exited with an error code earlier in this run,
-		/// and set false when a run throws. Main writes the XML version only while it is true.
+		/// Set true after any gacutil run completes, unless an install has exited with an error
+		/// code earlier in the same group, and set false when a run throws. IniciarGrupo starts a
+		/// new group. A first install writes the XML version only while it is true.
 		/// </summary>
 		public static bool registradasDlls = false;
+		/// <summary>
+		/// True once an install of the current group has exited with an error code.
+		/// </summary>
 		private static bool huboFallo = false;
 		/// <summary>
 		/// Three-digit number from GetVersionPrograma, compared with the number stored in the XML
@@ -286,26 +306,7 @@
 					// program's.
 					if (versionDevExpress < versionPrograma)
 					{
-						// Runs each step from the stored version up to one below the program
-						// version. For example, stored 107 and program 110 give cont = 107, 108,
-						// 109, which calls Changes_107_to_108, Changes_108_to_109 and
-						// Changes_109_to_110. Values without a case do nothing.
-						for (int cont = versionDevExpress; cont < versionPrograma; cont++) //Comprueba versiones desde la antigua a la nueva
-						{
-							switch (cont)
-							{
-								case 105: Changes.Changes_105_to_106(pathPrograma); break;
-								case 106: Changes.Changes_106_to_107(pathPrograma); break;
-								case 107: Changes.Changes_107_to_108(pathPrograma); break;
-								case 108: Changes.Changes_108_to_109(pathPrograma); break;
-								case 109: Changes.Changes_109_to_110(pathPrograma); break; //Ficheros DevExpress 18.1
-							}
-						}
-
-						if (registradasDlls)
-						{
-							GuardaFicheroXml(pathFile, versionPrograma); //Actualizar
-						}
+						ActualizarPorPasos(pathFile); //Actualizar
 					}
 					if (fi.Exists)
 					{
@@ -319,6 +320,8 @@
 
 					// A first install has no XML file, so every root library and every culture
 					// folder file is registered.
+					// The connector and EULA calls above do not count for the result.
+					IniciarGrupo();
 					Changes.RegistraDllEIdiomas(pathPrograma, string.Empty);//dlls raiz y idiomas
 					if (registradasDlls)
 					{
@@ -540,6 +543,52 @@
 			int.TryParse(dataOldFile.dataConfiguracion.version, out versiondbnode);
 			return versiondbnode;
 		}
+		/// <summary>
+		/// Starts a new group of registrations, so that registradasDlls and huboFallo describe only
+		/// the files registered from here on.
+		/// </summary>
+		private static void IniciarGrupo()
+		{
+			registradasDlls = false;
+			huboFallo = false;
+		}
+		/// <summary>
+		/// Runs each step from the stored version up to one below the program version. For example,
+		/// stored 107 and program 110 run the steps for 107, 108 and 109. The version reached is
+		/// stored after each step until one fails. Later steps still run, but the stored version
+		/// stays at the failed step, where the next run resumes.
+		/// </summary>
+		private static void ActualizarPorPasos(string pathFile)
+		{
+			int versionGuardada = versionDevExpress;
+			bool pendiente = false;
+			for (int cont = versionDevExpress; cont < versionPrograma; cont++) //Comprueba versiones desde la antigua a la nueva
+			{
+				IniciarGrupo();
+				bool existePaso = Changes.EjecutarPaso(cont, pathPrograma);
+				if (huboFallo)
+				{
+					pendiente = true;
+					GuardaLog("Incomplete step " + cont + " to " + (cont + 1));
+				}
+				// A step without matching files has nothing left to do and counts as completed.
+				if (existePaso && !pendiente)
+				{
+					versionGuardada = cont + 1;
+					GuardaFicheroXml(pathFile, versionGuardada);
+				}
+			}
+
+			if (pendiente)
+			{
+				GuardaLog("Upgrade incomplete. The next run resumes from version " + versionGuardada);
+			}
+			else if (versionGuardada < versionPrograma)
+			{
+				// The last versions have no step of their own.
+				GuardaFicheroXml(pathFile, versionPrograma);
+			}
+		}
 		private static void GuardaFicheroXml(string fileVersion, int versionPrograma)
 		{
 			FileConfig dataNewFile = new FileConfig();
